SetFileInfo works out the created date from the file name inline, in the middle of the status, path and key assignments. It relies on IndexOf returning -1 and on the fallback stamp passing through the same Substring as a real one. This is hard to read and cannot be checked apart from the rest. The extraction should stand on its own and state its cases plainly, with the resulting dates unchanged.

SetFileInfo does two jobs. It copies the kubun, the status "4", the paths and the cleared key fields into the properties. It also pulls a 14-character stamp out of SrcFileName. The second job works by a trick. `SrcFileName.Substring(SrcFileName.IndexOf("_") + 1)` treats a missing underscore as index -1, so the +1 turns it into 0 and the whole name is used. The comment above it has to explain this. When the remaining text is shorter than 14 characters, `fn` is overwritten with `SikibetuUtil.GetDateTimeStrDateAndTime(new DateTime())`, and then a single `fn.Substring(0, 14)` serves both the real stamp and the fallback. Reusing one variable this way hides the fact that there are three distinct cases.

I want the stamp extraction in its own private static method that takes the file name and returns the raw 14-character string. SetFileInfo then only passes that result to `SikibetuUtil.DateStrToNormalDateFormat` and copies SakuseiNichiji into SaishuKoshinNichiji. Inside the helper I test for the underscore explicitly instead of relying on -1 + 1. I keep the shared final `Substring(0, 14)` on purpose so that the fallback is truncated exactly as it is today. If `GetDateTimeStrDateAndTime` ever returned more than 14 characters, the result would still be cut the same way. I also considered moving the whole date computation, including `DateStrToNormalDateFormat`, into the helper. Leaving the formatting in SetFileInfo keeps the helper about file names only, and it keeps the two Nichiji assignments together where they are read. Both concrete types call SetFileInfo with their own kubun ("1" and "3"), so keeping the helper private and inside the base class is enough. Nothing they call changes.

Edge cases must come out the same. Take "offerform_20230401123045_001.xml". The underscore is at index 9, so the rest is "20230401123045_001.xml" and the stamp is "20230401123045", both before and after. A name with no underscore, such as "teikyou.xml", is used whole. It has 11 characters, which is under 14, so both versions fall back to the default-DateTime stamp. A name ending in an underscore, like "form_", leaves an empty rest and also falls back. A name that starts with an underscore skips only that first character. Only the first underscore counts, as today, because IndexOf finds the first occurrence.

No caller-visible behaviour changes. SetFileInfo keeps its signature and the order of assignments. The helper is private. Any exception that `DateStrToNormalDateFormat` might throw for a non-numeric 14-character stamp still comes from the same call. The comments that described the inline trick move to the helper, and I reword them so that they describe the explicit underscore check rather than the -1 index.

A test should feed SetFileInfo, through one of the concrete Load paths or a small test subclass, the four name shapes above. It should assert that SakuseiNichiji and SaishuKoshinNichiji match the values the current code produces. The fallback case in particular should equal the formatted default DateTime.

@@ -70,18 +70,27 @@
             KeyPairPrivateKey = string.Empty;
             ShomeiUmuFlag = signed ? "1" : "0";
 
-            // The text after the first underscore is taken. With no underscore, IndexOf gives -1
-            // and the whole name is used. For offerform_ plus a 14-digit stamp plus _001.xml, the
-            // first 14 characters are that stamp.
-            string fn = SrcFileName.Substring(SrcFileName.IndexOf("_") + 1);
-            if (fn.Length < 14)
-            {
-                // Shorter text falls back to a stamp formatted from a default DateTime.
-                fn = SikibetuUtil.GetDateTimeStrDateAndTime(new DateTime());
-            }
-            SakuseiNichiji = SikibetuUtil.DateStrToNormalDateFormat(fn.Substring(0, 14));
+            SakuseiNichiji = SikibetuUtil.DateStrToNormalDateFormat(GetNichijiStrFromFileName(SrcFileName));
             // The last-updated time starts equal to the created time.
             SaishuKoshinNichiji = SakuseiNichiji;
         }
+
+        /// <summary>
+        /// ファイル名の最初の "_" に続く14桁の日時文字列を取り出します。14文字に満たない場合は既定の DateTime の日時文字列を使います。
+        /// </summary>
+        private static string GetNichijiStrFromFileName(string fileName)
+        {
+            // The text after the first underscore is taken; with no underscore the whole name is
+            // used. For offerform_ plus a 14-digit stamp plus _001.xml, the first 14 characters
+            // are that stamp.
+            int underscore = fileName.IndexOf("_");
+            string stamp = underscore < 0 ? fileName : fileName.Substring(underscore + 1);
+            if (stamp.Length < 14)
+            {
+                // Shorter text falls back to a stamp formatted from a default DateTime.
+                stamp = SikibetuUtil.GetDateTimeStrDateAndTime(new DateTime());
+            }
+            return stamp.Substring(0, 14);
+        }
     }
 }
